A position category's criteria for a type are held as one block of multi-line text. Anything that wants the individual criteria, or a short form for a table row, has to take that block apart itself. Let the model give the criteria as separate entries in the order written, skipping blank lines and dropping leading bullet marks. It should also give a one-line summary of at most 120 characters, shortened between words where possible and ending in "..." when cut. Missing text should give no entries and an empty summary. The stored text, the serialized data and copying must stay as they are.

Criteria is a required string marked as multi-line text, so people are expected to type several lines into it, and the model hands that text back exactly as entered. That is right for an edit box or a paragraph, but it is the only form on offer. A page that wants a bulleted list, or a table that wants one tidy line per type, must split the string itself and decide what to do with carriage returns, blank lines and bullets typed by hand.

Those decisions belong beside the property that holds the text. If each consumer makes them alone, one splits on a newline only and keeps a stray carriage return, another shows empty bullets, and a third prints a dash inside a list that already has bullets. I want one reading of the text on the entity, and everything else can use it.

The obvious alternative is to store the criteria as rows or as a structured value. That would change the column and the serialized member, and the DTOs that assign Criteria from the model expect a plain string. A derived, read-only view avoids all of it. Criteria stays the single source, and the two new properties, CriteriaItems and CriteriaSummary, are worked out from it on every read. There is no second copy to fall out of step when somebody assigns new text.

Both properties carry NotMapped so that they never become columns. They carry no DataMember, and since the class is a DataContract, serializers that honour that contract, Json.NET among them, leave them out. Copying needs no extra work either: Copy already assigns Criteria from the source, and the items and summary of the copy follow from that string.

For the items I split on both carriage return and line feed, trim each piece and drop whatever is empty. A Windows line ending then produces an extra empty piece that disappears along with genuine blank lines, so no special case for the pair is needed. Take the text "- Two years in post", a Windows line break, an empty line, and "- Leads a team". Today a caller gets that whole string, dashes and breaks included, and splitting it on the line feed alone leaves a carriage return at the end of the first entry. With the new property it gets two entries, "Two years in post" and "Leads a team", and the summary reads "Two years in post; Leads a team".

Bullets need some care, because a leading dash is not always a bullet. I treat a dash, an asterisk or a round bullet as a mark only when white space follows it or when it stands alone on the line. "-5 dB tolerance" therefore keeps its sign, while "- 5 dB tolerance" becomes "5 dB tolerance". A line with nothing but a dash is reduced to an empty string and dropped with the blanks. I leave numbers such as "1." alone, since criteria may well refer to each other by number and removing them would lose something the author wrote.

The summary joins the items with a semicolon and a space and returns the result untouched while it is at most 120 characters long. Beyond that it reserves three characters for the dots and looks backwards for a space from index 117. Starting at 117 rather than 116 matters: if a word fills exactly the first 117 characters, the space right after it is found and the whole word is kept. Trailing spaces and semicolons are trimmed before the dots, so a cut between two items does not leave a dangling separator.

Two long inputs show the limit. A single line of 130 characters whose last space at or before index 117 sits at index 115 gives 115 characters plus the dots, 118 in all, assuming no semicolon comes right before that space. A line of 130 characters with no space at all has no word boundary to use, so it is cut hard at 117 and comes out at exactly 120. The search index is always valid, because shortening only happens when the text is longer than 120 characters.

Null has to be safe here. A freshly constructed instance has no Criteria until something assigns it, and code that walks public properties, such as model validation, may read the new getters before the required check has reported anything. The splitter treats null as an empty string, so the items are an empty list and the summary is an empty string. I make the length a public constant so that a view sizing a column can refer to it, and keep the separators and bullet marks private.

Tests should pin the item list for mixed line endings, blank lines, all three bullet marks and the signed number, plus null and white-space-only text. For the summary they should cover a joined length of exactly 120, which must come back whole, one of 121, which must end in the dots and stay within the limit, and the unbroken long word. A last check should confirm that Criteria itself is unchanged after both properties are read, and that serialized output has no new members.

@@ -1,13 +1,16 @@
 /*
  * Holds the criteria text that one position category gives for one definition type, tied to its
  * parent category through the CategoryId column. Copy clones the base fields, TypeId and Criteria
- * into a new or existing instance.
+ * into a new or existing instance. The criteria text can also be read as separate items and as a
+ * one-line summary, both worked out from Criteria and never stored.
  */
 using Newtonsoft.Json;
 using Miroro.Common.Core.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belrelin.Core.Model.Position
@@ -19,6 +22,15 @@
     [DataContract]
     public class DefinitionPositionCategoryType : ModelChildEntity<DefinitionPositionCategory>
     {
+        /// <summary>
+        /// Greatest length of CriteriaSummary, counting the dots that mark a cut.
+        /// </summary>
+        public const int CriteriaSummaryLength = 120;
+
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] BulletMarks = { '-', '*', '\u2022' };
+
         /// <summary>
         /// The parent key lives in the CategoryId column; CategoryId and Category below are
         /// unmapped aliases for ParentId and Parent.
@@ -66,6 +78,28 @@
         [DataMember]
         public string Criteria { get; set; }
 
+        /// <summary>
+        /// The non-blank lines of Criteria in the order written, trimmed and without a leading
+        /// bullet mark. Empty when there is no text.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Criteria")]
+        public IReadOnlyList<string> CriteriaItems => SplitCriteria(Criteria);
+
+        /// <summary>
+        /// The criteria items on one line, shortened to at most CriteriaSummaryLength characters.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Criteria Summary")]
+        public string CriteriaSummary
+        {
+            get
+            {
+                string summary = string.Join("; ", CriteriaItems);
+                return summary.Length <= CriteriaSummaryLength ? summary : Shorten(summary);
+            }
+        }
+
         public override ModelChildEntity<DefinitionPositionCategory> Copy(bool deep = true, bool keepIds = true)
         {
             var c = new DefinitionPositionCategoryType();
@@ -90,5 +124,31 @@
             TypeId = t.TypeId;
             Criteria = t.Criteria;
         }
+
+        private static IReadOnlyList<string> SplitCriteria(string criteria)
+        {
+            return (criteria ?? string.Empty).Split(LineBreaks)
+                .Select(line => TrimItem(line))
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
+        private static string TrimItem(string line)
+        {
+            string item = line.Trim();
+            // A mark is a bullet only when it stands alone or before white space, so "-5" keeps its sign.
+            bool bulleted = item.Length > 0 && BulletMarks.Contains(item[0])
+                && (item.Length == 1 || char.IsWhiteSpace(item[1]));
+            return bulleted ? item.Substring(1).TrimStart() : item;
+        }
+
+        // Expects text longer than CriteriaSummaryLength.
+        private static string Shorten(string text)
+        {
+            int limit = CriteriaSummaryLength - Ellipsis.Length;
+            // The search starts at limit itself, so a word that ends exactly there is kept whole.
+            int cut = text.LastIndexOf(' ', limit);
+            return text.Substring(0, cut > 0 ? cut : limit).TrimEnd(' ', ';') + Ellipsis;
+        }
     }
 }
